The enemy AI's physics step spells out the same decisions several times: arming a wind-up, wandering, facing the player, sweeping for a hit and checking that no attack is running. The melee and ranged versions are near copies, so tuning one easily misses the other, and the ranged distances 15 and 20 are bare numbers. State each of these decisions once. The enemy must fight as it does now, with the same ranges, timers, order and log texts. One difference is wanted: a combo sweep must never shift where a dash sweep starts in the same step.

The decision code in FixedUpdate grows by copying. The attack chooser holds two versions of the same arming sequence. Both log area1, check inattacktimer and wait, load atacipationactiontime from atacipationactioncooldown[randomattack], set atacando, and otherwise drop wait and atacando. The only real difference is the range test: dist <= distMin for attacks 0 and 1, and dist > 15 && dist < 20 for attacks 2 and 3. Anyone who adjusts how the latch works has to make the same change twice and notice that the second copy exists.

Facing the player has the same problem, with three copies of a LookRotation followed by a Slerp. The first two differ only in the distance limit, distMax against 20, and the third has a different condition but an identical body. The number 20 therefore appears both as the outer edge of the ranged attack band and as the ranged facing limit, and nothing ties the two together. If someone widens the band to 25 in the chooser, the enemy arms at 23 units but does not turn toward the player from there.

The wander step is also written twice, once for each family, and the escape run repeats the same steering with a different destination. All of these share one formula: look from myTransform.position to some point, then slerp by a rate times Time.deltaTime. The escape has no explicit rate, which is the same as a rate of 1. With a physics step of 0.02, it passes 0.02 to Slerp now and 1 * 0.02 afterwards, so the turn is identical.

The idle checks are the hardest to read. At launch, each of the four attacks lists six timers that must be zero, in four different orders. Compared name by name, they turn out to be the same six: combotimer, kiblasttimer, dashtimer, especialtimer, jumpbacktimer and scapetimer. The ranged reaction to a close player lists them again among its other conditions, and the escape run lists five of them, since its own timer has to be positive. That gives me a natural split: one question covering the five timers, with scapetimer tested beside it wherever it matters.

I keep that scapetimer test explicit at the launch instead of folding it into the shared check. If the shared check included it, the escape run could not use it, because it would demand that scapetimer be both positive and zero. Keeping it apart serves all three places without a parameter or a second variant.

The two ray sweeps are where the copying causes an actual flaw. Both loops advance the same local direction, forward, by multiplying it by stepAngle, and neither puts it back. Suppose stepAngle is five degrees, the facing is yaw 0, and both timers are positive in one step. A combo sweep that finds nothing leaves forward at yaw 55, so the dash sweep then covers 55 to 105 degrees and misses a player standing straight ahead. If the direction is handed over by value, the combo covers 0 to 50 and the dash covers 0 to 50 as well.

That overlap is probably rare, because the launch conditions try to keep the attacks apart, but a sweep should not depend on what another sweep left behind. Passing forward by value also lets the declaration of the raycast result go. Neither loop ever reads it after the cast, and the Physics.Raycast overload without an out argument answers the only question being asked.

The sweep itself still uses eleven rays, the same lengths (1 for the combo, raydist for the dash) and the same layermask. It also stops casting once something is found. The punch coroutine now starts after the sweep finishes instead of from inside it. Nothing in the remaining iterations looks at the timers, so the outcome is the same, and actioned is still set before the closeness check with newdist < 2. One thing does look different in the editor: after a combo hit, the remaining yellow debug rays fan out instead of stacking one step past the direction that hit, which is how the dash already draws them.

For the chooser I keep the melee copy in place, comments included, and let it ask a range question that depends on randomattack. Take distMin as 3. With randomattack 0 and dist 3, the present test 3 <= 3 arms the wind-up, and it still does. With randomattack 2 and dist 15, the test 15 > 15 fails, so wait and atacando are cleared, and they still are. At dist 17 both versions arm with atacipationactioncooldown[2], and at dist 20 neither does. The bounds stay exactly as strict as they are now.

Merging the two chooser blocks cannot make a single step arm twice or skip arming. Today the second block rechecks atacipationactiontime after the first, but each block acts only for its own pair of attack numbers, so at most one ever does anything. The merged version treats any number other than 0 or 1 as ranged. That assumes randomattack always stays between 0 and 3, which is probably guaranteed by the rolls but is worth confirming. The four launches accept only those values, and the cooldown lookup indexes by the same number.

I could go further and turn the attacks into objects, each with its own range, timer and coroutine. That would touch the public fields that scenes and other scripts probably rely on, and it would be a redesign where a consolidation is enough. I could also make 15 and 20 inspector fields, but nobody needs them to vary yet, and every new public field is one more thing to keep in step. Two private constants give the numbers a name and make the band and the facing limit share the outer one.

There are small differences between the copies that I deliberately leave alone. The ranged wander requires jumpbacktimer and antecipationaction to be zero, while the melee wander checks neither in its own condition. That could be an oversight, but unifying it would change when a melee enemy walks, so both conditions stay written out and only the body is shared. The third facing case also keeps its own condition. If it and the main one both hold, the enemy turns twice in that step, exactly as it does today.

Kiblast, Dash and Especial continue to be started by name, because switching to the method form could affect code that stops them by string. All the new members are private, and no public field or method changes its name or meaning. The null check on Player stays around facing, while wandering still goes ahead without one, since it steers toward pointtomove.

A test should pin down the boundaries more than the structure. For melee that means arming at dist equal to distMin and not just above it. For ranged it means no arming at 15 or 20 but arming between them, and facing just under 20 but not at 20. A launch should be refused when any one of the six timers is positive, for each of the four attacks. One more case should set both run timers positive, place a collider straight ahead beyond the combo's reach of 1 but within raydist, and check that the dash finds it.

@@ -311,7 +311,6 @@
         }
         
         Vector3 forward = targetray.forward;
-        RaycastHit hit;
         // MenosVida is called on every step while vida stays at or below zero.
         if(vida <= 0)
         {
@@ -426,20 +425,10 @@
                         newdist = Vector3.Distance(transform.position, posplayer);
                         if (actioned == false)
                             transform.Translate(Vector3.forward * Time.deltaTime * speed);
-                        for (int i = 0; i < 11; i++)
+                        if (SweepFan(forward, 1, Color.yellow))
                         {
-                            Debug.DrawRay(targetray.position, forward * 1, Color.yellow);
-                            if (actioned == false)
-                            {
-                                if (Physics.Raycast(targetray.position, forward, out hit, 1, layermask))
-                                {
-                                    StartCoroutine(Punchs());
-
-                                    actioned = true;
-                                }
-
-                                forward = stepAngle * forward;
-                            }
+                            StartCoroutine(Punchs());
+                            actioned = true;
                         }
                         // If no ray hit but the player is within 2 units, -0.1 routes to the
                         // branch below on this same step, so the punches still fire.
@@ -490,16 +479,10 @@
                         if (Player)
                             posplayer = Player.position;
                         newdist = Vector3.Distance(transform.position, posplayer);
-                        for (int a = 0; a < 11; a++)
+                        if (SweepFan(forward, raydist, Color.green))
                         {
-                            Debug.DrawRay(targetray.position, forward * raydist, Color.green);
-                            if (actioned == false && Physics.Raycast(targetray.position, forward, out hit, raydist, layermask))
-                            {
-
-                                StartCoroutine(AttackPunch());
-                                actioned = true;
-                            }
-                            forward = stepAngle * forward;
+                            StartCoroutine(AttackPunch());
+                            actioned = true;
                         }
                         if(actioned == false && newdist < 2)
                         {
@@ -551,16 +534,14 @@
 
                 // scapeAttack
 
-                if (scapetimer > 0 && combotimer == 0 && dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && kiblasttimer == 0)
+                if (scapetimer > 0 && AttackTimersIdle())
                 {
                     // The escape moves only while no other attack timer runs; it heads for poss at
                     // dashspeed, turning gradually with a factor of Time.deltaTime.
                     dasheffectobj.active = true;
                     transform.Translate(Vector3.forward * Time.deltaTime * dashspeed);
 
-                    Quaternion playerT = Quaternion.LookRotation(poss - myTransform.position, transform.up * Time.deltaTime);
-
-                    transform.rotation = Quaternion.Slerp(myTransform.rotation, playerT, Time.deltaTime);
+                    TurnTowards(poss, 1);
 
                     scapetimer -= Time.deltaTime;
                 }
@@ -665,15 +646,8 @@
                 // distMin; the facing block below turns them toward the player within distMax.
                 if (randomattack == 0 || randomattack == 1)  //punchs
                 {
-                     if (atacando == false && invuneravel == 0 && inattacktimer == 0 && dist > distMin && scapetimer == 0 && slide == 0)
-                    {
-                        transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                        Quaternion playerT = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-
-                        transform.rotation = Quaternion.Slerp(myTransform.rotation, playerT, rot * Time.deltaTime);
-
-
-                    }
+                    if (atacando == false && invuneravel == 0 && inattacktimer == 0 && dist > distMin && scapetimer == 0 && slide == 0)
+                        Wander();
                 }
 
                 // With the player inside distMin and every timer idle, ranged types pick one of
@@ -685,7 +659,7 @@
                     
                     // countspw is declared inside the step, so it starts at 0 every time.
                     int countspw = 0;
-                    if (atacando == false && antecipationaction == 0 && invuneravel == 0 && inattacktimer == 0 && dist < distMin && scapetimer == 0 && jumpbacktimer == 0 && slide == 0 && combotimer == 0 && dashtimer == 0 && especialtimer == 0 && kiblasttimer == 0 && countspw == 0)
+                    if (atacando == false && antecipationaction == 0 && invuneravel == 0 && inattacktimer == 0 && dist < distMin && scapetimer == 0 && slide == 0 && AttackTimersIdle() && countspw == 0)
                     {
 
                         int rand = Random.Range(0, 3);
@@ -717,14 +691,7 @@
                     }
                     // Beyond distMin, ranged types wander the same way as melee types.
                     if (atacando == false && antecipationaction == 0 && invuneravel == 0 && inattacktimer == 0 && dist > distMin && scapetimer == 0 && jumpbacktimer == 0 && slide == 0)
-                    {
-                        transform.Translate(Vector3.forward * speed * Time.deltaTime);
-                        Quaternion playerT = Quaternion.LookRotation(pointtomove - myTransform.position, transform.up * Time.deltaTime);
-
-                        transform.rotation = Quaternion.Slerp(myTransform.rotation, playerT, rot * Time.deltaTime);
-
-
-                    }
+                        Wander();
 
                 }
 
@@ -745,10 +712,8 @@
                 {
                     if (atacipationactiontime == 0) //espera um tempinho pra atacar
                     {
-                        if (randomattack == 0 || randomattack == 1  ) // anda até a distância Mim e ataca
-                        {
-                         // Melee range means dist is at or below distMin.
-                         if (dist <= distMin) {
+                        // Melee and ranged types arm the same way; only the range differs.
+                        if (InAttackRange()) {
                             Debug.Log("area1");
                             if (inattacktimer == 0) {
                                 if (wait == 0) {
@@ -767,34 +732,6 @@
                             atacando = false;
                         }
                     }
-                    }
-
-
-
-
-                        if (atacipationactiontime == 0) //espera um tempinho pra atacar
-                        {
-                            if (randomattack == 2 || randomattack == 3 ) // Ataca de longe andando para a distância Ideal
-                            {
-                         // Ranged types arm only when dist is strictly between 15 and 20.
-                         if (dist > 15 && dist < 20) {
-                            Debug.Log("area1");
-                            if (inattacktimer == 0) {
-                                if (wait == 0) {
-                                    atacipationactiontime = atacipationactioncooldown[randomattack];
-                                    atacando = true;
-                                    Debug.Log("area2");
-                                }
-                                wait = 1;
-                                Debug.Log("area3");
-                            }
-                        } else {
-                            wait = 0;
-                            atacando = false;
-                        }
-                        }   
-
-                    }
 
 
                     
@@ -804,26 +741,17 @@
                     // step, then resets the value to 0.
                     if (atacando == true && atacipationactiontime <= 0 && inattacktimer == 0)
                         {
-                        // Each attack starts only if every other attack timer is zero.
-                        if (randomattack == 0)
+                        // The rolled attack starts only if no attack or escape timer is running.
+                        if (scapetimer == 0 && AttackTimersIdle())
                         {
-                        if (kiblasttimer == 0 && dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && combotimer == 0)
+                            if (randomattack == 0)
                                 Combo();
-                        }
-                        if (randomattack == 1)
-                        {
-                        if ( combotimer == 0 && dashtimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && kiblasttimer == 0)
-                        StartCoroutine ("Kiblast");
-                        }
-                        if (randomattack == 2)
-                        {
-                        if (combotimer == 0 && kiblasttimer == 0 && especialtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && dashtimer == 0)
-                        StartCoroutine ("Dash");
-                        }
-                        if (randomattack == 3)
-                        {
-                        if (combotimer == 0 && kiblasttimer == 0 && dashtimer == 0 && jumpbacktimer == 0 && scapetimer == 0 && especialtimer == 0)
-                        StartCoroutine ("Especial");
+                            else if (randomattack == 1)
+                                StartCoroutine ("Kiblast");
+                            else if (randomattack == 2)
+                                StartCoroutine ("Dash");
+                            else if (randomattack == 3)
+                                StartCoroutine ("Especial");
                         }
                         
                         
@@ -851,49 +779,14 @@
                  // Turns toward the player at rotspeed when not invulnerable, not just turned by
                  // Fire, and with no escape, combo, dash or other attack (inattacktimer) running.
                  // Melee types do this within distMax and ranged types within 20 units.
-                 if (randomattack == 0 || randomattack == 1) //punch combo
-                 { 
-                    if (invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && dist < distMax)
-                    {
-                        if (Player)
-                        {
-                            Quaternion playerLook = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-
-                            transform.rotation = Quaternion.Slerp(myTransform.rotation, playerLook, rotspeed * Time.deltaTime);
-
-                        }
-    
-                    }
-                 }
-                if (randomattack == 2 || randomattack == 3) //far atacks
-                {
-                    if (invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && dist < 20)
-                    {
-                        if (Player)
-                        {
-                            Quaternion playerLook = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-
-                            transform.rotation = Quaternion.Slerp(myTransform.rotation, playerLook, rotspeed * Time.deltaTime);
-
-                        }
-    
-                    }
-                }
+                if (invuneravel == 0 && rodaraocolidirTime == 0 && inattacktimer == 0 && scapetimer == 0 && dashtimer == 0 && combotimer == 0 && dist < FacingRange())
+                    FacePlayer();
 
 
                 // Also turns toward the player while a wind-up is counting down and nothing is
                 // committed.
                 if (atacando == false && invuneravel == 0 && rodaraocolidirTime == 0 && scapetimer == 0 && inattacktimer == 0 && atacipationactiontime > 0)
-                {
-                    if (Player)
-                    {
-                        Quaternion playerLook = Quaternion.LookRotation(Player.position - myTransform.position, transform.up * Time.deltaTime);
-
-                        transform.rotation = Quaternion.Slerp(myTransform.rotation, playerLook, rotspeed * Time.deltaTime);
-
-                    }
-
-                }
+                    FacePlayer();
 
              }
 
@@ -1149,4 +1042,82 @@
     /// Has an empty body; FixedUpdate calls it on every step while vida is at or below zero.
     /// </summary>
     public void MenosVida(){}
-    }
+
+    /// <summary>
+    /// Band, exclusive at both ends, from which the ranged types attack. The outer edge is also the
+    /// distance within which they face the player.
+    /// </summary>
+    private const float rangedNear = 15;
+    private const float rangedFar = 20;
+
+    /// <summary>
+    /// True when the player stands where the rolled attack can be armed: at or below distMin for
+    /// the melee types 0 and 1, strictly inside the ranged band for 2 and 3.
+    /// </summary>
+    private bool InAttackRange()
+    {
+        if (randomattack == 0 || randomattack == 1)
+            return dist <= distMin;
+        return dist > rangedNear && dist < rangedFar;
+    }
+
+    /// <summary>
+    /// Distance below which the rolled type keeps turning toward the player.
+    /// </summary>
+    private float FacingRange()
+    {
+        if (randomattack == 0 || randomattack == 1)
+            return distMax;
+        return rangedFar;
+    }
+
+    /// <summary>
+    /// True when no attack or jump back is running. scapetimer is left to the caller, because the
+    /// escape run asks this about the other timers while its own is positive.
+    /// </summary>
+    private bool AttackTimersIdle()
+    {
+        return combotimer == 0 && dashtimer == 0 && especialtimer == 0 && kiblasttimer == 0 && jumpbacktimer == 0;
+    }
+
+    /// <summary>
+    /// Casts 11 rays from targetray, the first along direction and each next one turned by
+    /// stepAngle, and reports whether any of them hits layermask.
+    /// </summary>
+    private bool SweepFan(Vector3 direction, float length, Color color)
+    {
+        bool found = false;
+        for (int i = 0; i < 11; i++)
+        {
+            Debug.DrawRay(targetray.position, direction * length, color);
+            if (found == false && Physics.Raycast(targetray.position, direction, length, layermask))
+                found = true;
+            direction = stepAngle * direction;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Turns gradually toward point, by a factor of rate times Time.deltaTime.
+    /// </summary>
+    private void TurnTowards(Vector3 point, float rate)
+    {
+        Quaternion look = Quaternion.LookRotation(point - myTransform.position, transform.up * Time.deltaTime);
+        transform.rotation = Quaternion.Slerp(myTransform.rotation, look, rate * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// One step of walking forward while steering toward the wander point.
+    /// </summary>
+    private void Wander()
+    {
+        transform.Translate(Vector3.forward * speed * Time.deltaTime);
+        TurnTowards(pointtomove, rot);
+    }
+
+    private void FacePlayer()
+    {
+        if (Player)
+            TurnTowards(Player.position, rotspeed);
+    }
+    }
